The boarder pick list for a new FRR entry ignores the gender the screen asks for. The loss records returned with it are already limited to that gender, but the active boarders in the house are returned whatever their gender. A user building a sow entry can therefore pick a boar or another animal, and the entry no longer matches the loss rows shown beside it. The pick list should offer only active boarders of the requested gender. A request that sends no gender at all should keep today's behaviour.

HSGFRRDT01_SELECT_BRDR_FRRWL builds two lists. The first reads V_HSGFRRDT01_BRDR_LIST and keeps rows for the site and house that are active (ACTV_ST 0) and have a movement date on or before LOST_DT. The second reads V_HSGFRRDT01_BRDR_LOST_C and keeps loss rows that match the site, house, LOST_DT and the GND argument. Loss rows with GND "B" add their BRDR_FML_ID to the pick list. The two lists are then joined with Union and returned as Result, with the loss rows returned as dt.

The action takes a GND argument, but only the loss query uses it. The comment above the boarder query says so outright: every gender is included. The two halves of the reply therefore disagree. dt holds only rows of the requested gender, while Result holds boarders of every gender in the house. That is the bug. The pick list is meant for a new FRR entry of one gender, so a boarder of another gender is never a valid choice. Offering one only invites a wrong entry.

Here is an example. The house has active boarders {A1,B} and {S1,M}, one loss row of gender "B" has family ID A1, and the request asks for GND "B". Today Result is {A1,B},{S1,M} and dt holds the single A1 loss row. With the fix Result is {A1,B} and dt is unchanged. If the request asks for "M", dt is empty, which it already is today for such a house, and Result shrinks from both boarders to {S1,M}.

The obvious fix is a `where data.GND == GND` line in the existing query, next to the other where clauses. I don't do it unconditionally because of requests that send no gender. With GND null, the equality would match only rows whose GND is null, and the pick list would go empty where today it lists every active boarder. A screen that loads the list before a gender is chosen, if one exists, would lose its list. So I apply the gender filter only when GND is not null or empty. The query becomes a plain IQueryable over the view with the other filters. The gender condition is added with Where when a gender is given, and the projection to BRDR_ID and GND happens afterwards. That still runs as one database query, and the shape of the projected objects stays exactly as before.

I considered filtering the merged list in memory after the Union instead. That would also drop other-gender entries, but it pulls every active boarder across first. It also mixes up the two sources, since family IDs from loss rows already carry GND "B" and already passed the gender filter in the loss query. Filtering at the boarder query keeps each source responsible for its own rows.

Nothing else about the action changes. The loss query, the "B" rule for family IDs, the Union and the shape of the JSON reply all stay as they are, and so does the unused before_lost_dt. The Union comment's example uses gender "B" on both sides, so it stays true. The comment above the boarder query does become false and has to say that the gender filter now applies when GND is given. The file header describes the action as merging active boarders in a house, so I narrow that wording to boarders of the requested gender.

For edge cases, a request with GND "" behaves like null: no gender filter, as today. A gender with no active boarders gives an empty boarder list. Family IDs from loss rows still join the list when the gender is "B", so a sow missing from the active list still appears, which is the existing behaviour the mom list exists for. The comparison is exact, so differing case or padding in GND would not match. That is already true of the loss query, and the two now treat GND the same way.

A test should pin down three things. For GND "B" in a house with mixed genders, Result contains only GND "B" entries. For GND "M", a family ID from loss rows never appears. For a null or empty GND, Result still lists every active boarder and dt is the same as it is today.

@@ -1,9 +1,10 @@
 /*
  * Answers JSON requests for the housing FRR screens. One action builds the boarder pick list for a
- * new FRR entry by merging active boarders in a house with family IDs taken from loss records on
- * the same date. Another looks up one boarder's gender and a GGP flag. The third reports whether a
- * movement with positive net quantity exists after a given date. Each action reads hsg_db or
- * mas_db and replies with JsonRequestBehavior.DenyGet, so only POST requests get a JSON result.
+ * new FRR entry by merging active boarders of the requested gender in a house with family IDs
+ * taken from loss records on the same date. Another looks up one boarder's gender and a GGP flag.
+ * The third reports whether a movement with positive net quantity exists after a given date. Each
+ * action reads hsg_db or mas_db and replies with JsonRequestBehavior.DenyGet, so only POST
+ * requests get a JSON result.
  */
 namespace WelnoMex.Areas.Housing.Controllers
 {
@@ -29,14 +30,22 @@
                 DateTime before_lost_dt = LOST_DT.AddDays(-1);
 
                 // Takes boarders in this site and house with ACTV_ST 0 whose movement date is on
-                // or before LOST_DT; the GND argument is not applied here, so every gender is
-                // included.
-                var list_brdr = (from data in hsg_db.V_HSGFRRDT01_BRDR_LIST
+                // or before LOST_DT. When GND is given only boarders of that gender are kept, so
+                // the pick list matches the loss rows below; an empty GND keeps every gender.
+                var brdr_query = from data in hsg_db.V_HSGFRRDT01_BRDR_LIST
                                  where data.SITE_ID == SITE_ID
                                  where HSG_ID == data.HSG_ID
                                  where data.MVMT_DT <= LOST_DT
                                  where data.ACTV_ST == 0
-                                 select new
+                                 select data;
+
+                //กรองตามเพศที่ต้องการทำ FRR
+                if (!string.IsNullOrEmpty(GND))
+                {
+                    brdr_query = brdr_query.Where(data => data.GND == GND);
+                }
+
+                var list_brdr = brdr_query.Select(data => new
                                  {
                                      BRDR_ID = data.BRDR_ID,
                                      GND = data.GND,
